The client tests repeat the same setup steps in several tests, and the copies can drift apart. Three tests each build a client and point it at the test server with the same two lines. Two tests repeat the timeout check in full: shorten the client's wait, expect a `COMException`, then count rows to confirm the server still finished the work. The count is asserted through a nested array literal that hides the number being checked. I want each of these steps written once, so the tests read as what they check. Every current check must stay, including that a count query returns exactly one row with one value.

Three tests start with the same pair of lines: `new KNmMctic()` followed by `Set_Appserver(servidor.Direccion, "")`. Those are `Ingresar`, `ProgramLogin_ValidaClaveConDireccionCompletaORelativa` and `LlamadoSinIngresar_LanzaCOMExceptionConElMensajeDelServidor`. Only `Ingresar` goes on to log in. The other two need a client that is connected but not logged in, because they test the login and the refusal without it. I give that step a name of its own, a helper that returns the connected client, and `Ingresar` builds on it. Changing how a test client reaches the server then means touching one method instead of three.

The second repeated shape is the timeout check. `EjecutarSQL_ConsultaConParametroYErrorDeSQL` calls `Acortar(cliente)` and then `Assert.Throws<COMException>` around a slow insert. `IAppServer_CadaLlamadoAS` does the same around `AS_ApplyUpdates` after it installs the slow trigger. In both, the point is that the call runs past the shortened wait. Shortening the wait and expecting the exception belong together. A helper that takes the client and an `Action` does both, so each test names only the call that should time out.

I keep `Acortar` as its own method and have the new helper call it. I could fold the reflection line into the helper, but `Acortar` already says in one word what it does, and its comment is tied to the `Lenta` constant's comment. Keeping it costs nothing. The lambdas the tests already pass capture the locals `salida`, `error`, `errores` and `owner` as `out` and `ref` arguments. That is legal because they are locals of the test method, not parameters of it. An expression lambda whose call returns an `int` or an `object` also converts to `Action`, so the call sites stay as they are apart from the helper name.

The third piece is the row count after the timeout. Today the insert test writes `Assert.Equal(new object[] { new object[] { 1L } }, Filas(...))`. That literal checks three things at once: there is exactly one row, the row has exactly one column, and the value is the long `1L`. A helper that returns the count must not drop any of these. I read the single row with `Assert.Single` over the result of `Filas`, cast it to `object[]`, and read the single value with `Assert.Single` again. Then I unbox it as `long`. Two rows fail the first `Assert.Single`, two columns fail the second, and a value that is not a long fails the unboxing cast. The test then compares plain numbers.

An example for the insert case. `select count(*) from sql_prueba where id = 3` comes back from `Filas` as `{ { 1L } }`. Under the present lines that whole nested array is compared with the literal. Under the new lines the helper returns `1L` and the test asserts `Assert.Equal(1L, ...)`. For the trigger case, `select count(*) from clientes where id = 4` gives `{ { 2L } }` today, and `2L` from the helper. If the server had not finished the timed-out insert, the results would be `0L` and `1L`, and the assertions would fail just as they do now.

The count helper passes its arguments straight to `Filas`, whose `params object[]` carries the SQL followed by its parameters. A count with a `?` parameter would work without a second overload. Both current uses have no parameters.

The helpers are private to the test class: the connection helper is an instance method because it needs `servidor`, and the other two are static like `Filas` and `Acortar`. The tests' public names and their `[Fact]` attributes stay as they are, so the runner finds the same set of tests. The comments next to the count assertions still describe what happens on the server, so they stay as they are.

I leave other repeated-looking lines alone, such as the `Filas` calls that list ids in order or check the `sesiones` row. Those compare several rows or columns, and a nested literal is the clearest way to write them. Forcing them through the count helper would hide what they check.

@@ -71,12 +71,21 @@
         }
 
         /// <summary>
-        /// Conecta e ingresa como lo hace el cliente Delphi
-        /// </summary>
-        KNmMctic Ingresar()
+        /// Crea el cliente apuntando al AppServer de la prueba, sin ingresar
+        /// </summary>
+        KNmMctic Conectar()
         {
             KNmMctic cliente = new KNmMctic();
             cliente.Set_Appserver(servidor.Direccion, "");
+            return cliente;
+        }
+
+        /// <summary>
+        /// Conecta e ingresa como lo hace el cliente Delphi
+        /// </summary>
+        KNmMctic Ingresar()
+        {
+            KNmMctic cliente = Conectar();
             object salida;
             string error;
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "1010", "clave" }, out salida, out error));
@@ -104,6 +113,24 @@
             ((IContextChannel)typeof(KNmMctic).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente)).OperationTimeout = TimeSpan.FromSeconds(0.25);
         }
 
+        /// <summary>
+        /// Acorta la espera del cliente y comprueba que el llamado la agota
+        /// </summary>
+        static void AgotarEspera(KNmMctic cliente, Action llamado)
+        {
+            Acortar(cliente);
+            Assert.Throws<COMException>(llamado);
+        }
+
+        /// <summary>
+        /// Devuelve el único valor de la única fila de una consulta de conteo
+        /// </summary>
+        static long Contar(KNmMctic cliente, params object[] sql)
+        {
+            object[] fila = (object[])Assert.Single(Filas(cliente, sql));
+            return (long)Assert.Single(fila);
+        }
+
         static DataTable Tabla(object xml)
         {
             DataTable tabla = new DataTable();
@@ -114,8 +141,7 @@
         [Fact]
         public void ProgramLogin_ValidaClaveConDireccionCompletaORelativa()
         {
-            KNmMctic cliente = new KNmMctic();
-            cliente.Set_Appserver(servidor.Direccion, "");
+            KNmMctic cliente = Conectar();
             object salida;
             string error;
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "1010", "otra" }, out salida, out error));
@@ -137,8 +163,7 @@
         [Fact]
         public void LlamadoSinIngresar_LanzaCOMExceptionConElMensajeDelServidor()
         {
-            KNmMctic cliente = new KNmMctic();
-            cliente.Set_Appserver(servidor.Direccion, "");
+            KNmMctic cliente = Conectar();
             object salida;
             // A server fault reaches the caller as a COMException carrying the fault's message.
             COMException ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out salida));
@@ -210,10 +235,9 @@
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select * from no_existe" }, out salida, out error));
             Assert.Contains("no_existe", error);
 
-            Acortar(cliente);
-            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "insert into sql_prueba values(3, " + Lenta + ")" }, out salida, out error));
+            AgotarEspera(cliente, () => cliente.EjecutarSQL(new object[] { "insert into sql_prueba values(3, " + Lenta + ")" }, out salida, out error));
             // The client timed out, but the server still finished the insert, so row 3 exists.
-            Assert.Equal(new object[] { new object[] { 1L } }, Filas(cliente, "select count(*) from sql_prueba where id = 3"));
+            Assert.Equal(1L, Contar(cliente, "select count(*) from sql_prueba where id = 3"));
         }
 
         [Fact]
@@ -249,10 +273,9 @@
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L }, new object[] { 4L } }, Filas(cliente, "select id from clientes order by id"));
 
             Filas(cliente, "create trigger clientes_lento after insert on clientes begin select " + Lenta + "; end");
-            Acortar(cliente);
-            Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("clientes", delta.ToString(), -1, out errores, ref owner));
+            AgotarEspera(cliente, () => appServer.AS_ApplyUpdates("clientes", delta.ToString(), -1, out errores, ref owner));
             // The timed-out apply still inserted id 4 again, so two rows match.
-            Assert.Equal(new object[] { new object[] { 2L } }, Filas(cliente, "select count(*) from clientes where id = 4"));
+            Assert.Equal(2L, Contar(cliente, "select count(*) from clientes where id = 4"));
         }
 
         [Fact]
